When a profile picture download fails, the stand-in avatar is cached under the player's id or the picture URL and served for the rest of the session. One short network drop therefore leaves a friend or opponent with the wrong face until the game restarts, unless a batch load happens to replace it.

A failed picture should get another chance: for one minute after the failure, requests keep getting the stand-in at once, and the first request after that downloads again. Pictures that did load must stay cached as they do today, even if an earlier attempt for them failed.

Both OnSpritePromiseFail overloads do two things: they dispatch a fallback sprite, then hand that same sprite to CacheProfilePicture. For a player the fallback is the flat avatar, for a URL it is the default avatar. CacheProfilePicture writes it into _profilePictureSpriteCache, the dictionary that also holds real pictures. From then on nothing tells a stand-in from a downloaded face, and TryGetCachedPictureById simply looks the id up. The comment on the player overload even says that later requests get the fallback without downloading again.

Caching the fallback is not wrong in itself. Screens such as the friends management list ask for a loader per row, and the live news panel asks per news item, so a failing picture would otherwise be requested over and over while the network is down. What is missing is an end to that state. A failure is usually temporary, yet it is stored as permanently as a success.

The simplest alternative is to stop caching on failure, but that gives up the protection just described, and each repeated request during an outage would probably wait for its own timeout. A public way to forget a picture would push the decision onto every screen, and none of them knows that what it received was a stand-in. I prefer to let the fallback expire inside the provider: existing calls benefit without changing, and the cost during an outage stays bounded.

So I keep a second dictionary, _fallbackRetryTimes, from cache key to the moment when the fallback stops counting. A new CacheFallbackPicture stores the sprite and sets that moment to Time.realtimeSinceStartup plus FALLBACK_RETRY_DELAY, which is 60 seconds. I use real time because it ignores timeScale, so a paused game does not stretch the wait. TryGetCachedPictureById checks the moment first, and once it has come it drops both entries, so the ordinary lookup below misses and the caller goes on to download, just as for an id never seen before.

Take a player with FacebookId "100", no image id and avatar 12, whose download fails 30 seconds after startup. Today key "100" holds the flat sprite of avatar 12, and a request at 45 seconds and one at 600 seconds both find it. With the expiry, the retry time is 90. The request at 45 still finds the flat sprite, while one at exactly 90 or later finds nothing and downloads again. If that attempt fails too, at 95 say, the fallback is stored afresh with a retry time of 155.

The case that needs care is a real picture arriving over a fallback. Two requests for the same id can be in flight together, with the first failing and the second succeeding. If the old retry time survived, a good picture would be thrown away a minute later and fetched again. CacheProfilePicture therefore removes the retry time whenever it stores a sprite, and the batch path in CachePlayerPicturesToSprites does the same for every id it writes, since it also overwrites fallbacks.

Two writers now need the player's key, so I move the choice into GetCacheKey, with FacebookId still taking precedence over ImageId. When both ids are empty the key is null or empty, and both writers return early, so nothing is cached, as now. The string overload of CacheProfilePicture takes ids as well as URLs after this, so I rename its parameters to say so; it is private, and its arguments are positional. The summary that promises no further download becomes false and has to describe the limited lifetime.

A caller can notice one thing: after the minute has passed, a request that used to be answered at once with the stand-in waits for the new download. Tests should pin down that a failed id still yields the fallback just before the minute is up, that a request at or after it starts a second download, and that a success or a batch load following a failure stays cached beyond the minute. The URL overload deserves the same first two checks, with the default avatar as the expected stand-in.

@@ -35,6 +35,11 @@
         /// Passed to the atlas loader for each picture that CachePlayers fetches.
         /// </summary>
         private const int SINGLE_PROFILE_PIC_LOAD_TIMEOUT = 5;
+        /// <summary>
+        /// Seconds for which the fallback of a failed download is served before the picture is
+        /// downloaded again.
+        /// </summary>
+        private const float FALLBACK_RETRY_DELAY = 60f;
 
         /// <summary>
         /// A pivot of (0.5, 0.5), so sprites cut from the atlas are centred.
@@ -48,6 +53,11 @@
         /// </summary>
         private readonly Dictionary<string, Sprite> _profilePictureSpriteCache = new Dictionary<string, Sprite>();
         private readonly Dictionary<int, Sprite> _flatAvatarSpriteCache = new Dictionary<int, Sprite>();
+        /// <summary>
+        /// Holds a time since startup for each profile cache key whose sprite is only the fallback
+        /// of a failed download. From that time on, the fallback no longer counts as cached.
+        /// </summary>
+        private readonly Dictionary<string, float> _fallbackRetryTimes = new Dictionary<string, float>();
         /// <summary>
         /// Replaced in Initialize. For example, image id "bot7" becomes
         /// "&lt;repository&gt;/bot7.jpg".
@@ -126,7 +136,10 @@
             // Overwrites entries that already exist, including fallbacks stored earlier by a
             // failed load.
             foreach (string pictureId in pictureIds)
+            {
                 _profilePictureSpriteCache[pictureId] = CreateProfilePictureSprite(atlas, pictureId);
+                _fallbackRetryTimes.Remove(pictureId);
+            }
         }
 
         private Sprite CreateProfilePictureSprite(JBTextureAtlas atlas, string pictureId)
@@ -234,6 +247,15 @@
         private bool TryGetCachedPictureById(string id, IPromise<Sprite> promise)
         {
             Sprite cachedSprite;
+            float retryTime;
+
+            // A fallback whose retry time has come is dropped, so the lookup below misses and the
+            // caller downloads again.
+            if (_fallbackRetryTimes.TryGetValue(id, out retryTime) && Time.realtimeSinceStartup >= retryTime)
+            {
+                _fallbackRetryTimes.Remove(id);
+                _profilePictureSpriteCache.Remove(id);
+            }
 
             if (_profilePictureSpriteCache.TryGetValue(id, out cachedSprite))
             {
@@ -244,39 +266,54 @@
         }
 
         /// <summary>
-        /// The fallback is cached under the player's id, so later requests for the same player get
-        /// it without downloading again.
+        /// The fallback is cached under the player's id for FALLBACK_RETRY_DELAY seconds. Requests
+        /// within that time get it without downloading again, and the next one after it retries.
         /// </summary>
         private void OnSpritePromiseFail(BasePlayer player, IPromise<Sprite> promise)
         {
             Sprite defaultAvatarSprite = GetFlatAvatarSprite(player.Avatar);
             promise.Dispatch(defaultAvatarSprite);
 
-            CacheProfilePicture(player, defaultAvatarSprite);
+            CacheFallbackPicture(GetCacheKey(player), defaultAvatarSprite);
         }
 
         private void OnSpritePromiseFail(string fullURL, IPromise<Sprite> promise)
         {
             promise.Dispatch(_defaultAvatar);
 
-            CacheProfilePicture(fullURL, DefaultAvatar);
+            CacheFallbackPicture(fullURL, DefaultAvatar);
         }
 
         /// <summary>
         /// FacebookId takes precedence as the key. If both ids are empty, nothing is cached.
         /// </summary>
-        private void CacheProfilePicture(BasePlayer player, Sprite flatAvatarSprite)
-        {
-            if (!string.IsNullOrEmpty(player.FacebookId))
-                _profilePictureSpriteCache[player.FacebookId] = flatAvatarSprite;
-            else if (!string.IsNullOrEmpty(player.ImageId))
-                _profilePictureSpriteCache[player.ImageId] = flatAvatarSprite;
-        }
-
-        private void CacheProfilePicture(string fullURL, Sprite defaultAvatarSprite)
-        {
-            if (!string.IsNullOrEmpty(fullURL))
-                _profilePictureSpriteCache[fullURL] = defaultAvatarSprite;
+        private static string GetCacheKey(BasePlayer player)
+        {
+            return string.IsNullOrEmpty(player.FacebookId) ? player.ImageId : player.FacebookId;
+        }
+
+        private void CacheProfilePicture(BasePlayer player, Sprite pictureSprite)
+        {
+            CacheProfilePicture(GetCacheKey(player), pictureSprite);
+        }
+
+        private void CacheProfilePicture(string pictureKey, Sprite pictureSprite)
+        {
+            if (string.IsNullOrEmpty(pictureKey))
+                return;
+
+            // A real picture never expires, even if an earlier download for the key failed.
+            _profilePictureSpriteCache[pictureKey] = pictureSprite;
+            _fallbackRetryTimes.Remove(pictureKey);
+        }
+
+        private void CacheFallbackPicture(string pictureKey, Sprite fallbackSprite)
+        {
+            if (string.IsNullOrEmpty(pictureKey))
+                return;
+
+            _profilePictureSpriteCache[pictureKey] = fallbackSprite;
+            _fallbackRetryTimes[pictureKey] = Time.realtimeSinceStartup + FALLBACK_RETRY_DELAY;
         }
 
         /// <summary>
